Every tool output path ends in a folder named for a day, so a new folder can appear each day and nothing ever helps to thin them out. The path utility can build such a folder name but cannot read one back, so any cleanup or history tool has to know the name format itself. Let tools ask which date folders already exist for an output folder, with or without a child folder, that are earlier than a given day, oldest first. Unrelated folders must never be included, nothing may be deleted, and existing paths and names must stay as they are.

The utility works in one direction only. BuildDateFolderName_Func turns a DateTime into text with the pattern "yyyy-MM-dd(dddd)" and KoreanCultureInfo, and the dated-path methods put that text at the end of a directory path. Nothing here turns the text back into a day. A tool that wants to clear out last month's output has to list directories on its own, repeat the pattern and the culture, and hope that both stay in step with this class.

The format knowledge belongs here, so the reading side should live here too. The pattern is currently a literal inside the ToString call. If I write a reader beside it with a second copy of the literal, the two can drift apart, and the failure would be silent: the reader would simply recognise nothing. I move the pattern to a private constant, DateFolderNameFormat, and let both directions use it. The text that BuildDateFolderName_Func returns does not change, which matters because RuntimeTraceCore returns that text directly in two places.

For reading I use DateTime.TryParseExact with the same pattern and the same culture. A looser approach, such as taking the first ten characters and parsing those, would accept a folder like "2024-03-04_backup" that somebody made by hand. A list meant for cleanup should err the other way. The exact parse demands the whole name, and it also rejects a weekday that does not belong to the date. A null or blank name gives false from the same call, so it needs no check of its own.

Take 4 March 2024, a Monday. Today BuildDateFolderName_Func gives "2024-03-04(월요일)", and the class offers no way back from that string. With the new method the string gives true and 2024-03-04 at midnight. "2024-03-04(화요일)" names a Tuesday and gives false, and so does the plain "2024-03-04". Building the name for the same day still gives exactly the same characters.

The listing comes in two shapes because the paths do. One GetDatedArtifactDirectoryPath_Func signature takes a tool path and a date; the other also takes a child directory name and places the date folder below that child. If I offered only the first shape, a caller with a child folder would have to join the path by hand and would miss the SanitizeDirectoryName_Func step and its "기타" fallback. It would then look in a different folder from the one the output went to. So the find methods mirror both parameter lists.

To keep the child case honest, I pull the resolve-and-sanitize part of the existing method into ResolveChildRootPath_Func, and both the path builder and the finder call it. The existing method then appends the date folder to that result. Joining root and child first and the date folder second gives the same path as joining all three at once, so current callers get what they get now.

The boundary needs a firm rule. The finder compares the parsed day with _localDateTime.Date using a strict less-than, so the clock time of the argument has no influence and the given day's own folder is never in the list. Suppose a tool folder holds date folders for 4, 10 and 11 March 2024 and the caller passes 11 March at 14:30. The result is the folders for the 4th and the 10th, in that order. Had I compared against the full value, the folder for the 11th would have slipped in, because its midnight lies before 14:30, and a cleanup would take output still being written.

Only direct children of the resolved folder are examined. Searching recursively from a shared root would be tempting, but it would mix the output of several tools in one answer and could reach date folders that belong inside some other result. A missing folder gives an empty list, since a tool that has not written anything yet is an ordinary state. Errors such as denied access still surface from Directory.GetDirectories, because an empty list there would be misleading. Ordinal sorting is enough for oldest first: all entries share one parent path, and each name starts with a zero-padded year, month and day.

I stop at listing and do not delete. How many days to keep is a decision for each tool, and the class says in its header that it only computes paths. That sentence does become too strong, since the finders read the disk, so I reword it to say so and to state that nothing is created or removed. One limit I accept: a file system that hands back Korean names in decomposed form would probably make the parse fail, and such a folder would be left out, which is the harmless side.

Tests should pin a round trip for all seven weekdays, the rejection of a wrong weekday and of a name with a suffix, and the same results while the current culture is something other than Korean. On a temporary rooted directory they should check that the boundary day is excluded whatever the time of day, that other folders are ignored, that order is oldest first, and that a missing directory gives an empty list. One more case should create the path from the child overload and then find it again with the same child name, including a blank one.

@@ -3,9 +3,11 @@
  * date folder. ResolveProjectPath_Func picks the given path or a fallback, unifies separators and
  * roots relative paths at GetCurrentProjectRoot_Func. NormalizePath_Func then makes the path
  * absolute with no trailing separator. The dated-path methods add an optional sanitized child
- * folder and the date folder. Paths are only computed here; no directory is created.
+ * folder and the date folder. The find methods read the disk to list date folders that already
+ * exist; no directory is created or removed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -25,12 +27,17 @@
         private static readonly CultureInfo KoreanCultureInfo = CultureInfo.GetCultureInfo("ko-KR");
 
         /// <summary>
+        /// Shared by building and reading date folder names, so both always agree.
+        /// </summary>
+        private const string DateFolderNameFormat = "yyyy-MM-dd(dddd)";
+
+        /// <summary>
         /// Gives year-month-day followed by the full Korean weekday name in parentheses, taken from
         /// the value's clock time without any time zone conversion.
         /// </summary>
         public static string BuildDateFolderName_Func(DateTime _localDateTime)
         {
-            return _localDateTime.ToString("yyyy-MM-dd(dddd)", KoreanCultureInfo);
+            return _localDateTime.ToString(DateFolderNameFormat, KoreanCultureInfo);
         }
 
         /// <summary>
@@ -39,6 +46,15 @@
         public static string BuildDateFolderName_Func(DateTimeOffset _localDateTime)
         {
             return BuildDateFolderName_Func(_localDateTime.DateTime);
+        }
+
+        /// <summary>
+        /// Reads the day back from a date folder name. The whole name must match, and the weekday
+        /// must belong to the date.
+        /// </summary>
+        public static bool TryParseDateFolderName_Func(string _folderName, out DateTime _date)
+        {
+            return DateTime.TryParseExact(_folderName, DateFolderNameFormat, KoreanCultureInfo, DateTimeStyles.None, out _date);
         }
 
         public static string GetDatedArtifactDirectoryPath_Func(string _toolRelativePath, DateTime _localDateTime)
@@ -53,9 +69,52 @@
         /// </summary>
         public static string GetDatedArtifactDirectoryPath_Func(string _toolRootAbsolutePath, string _childDirectoryName, DateTime _localDateTime)
         {
+            string childRootPath = ResolveChildRootPath_Func(_toolRootAbsolutePath, _childDirectoryName);
+            return Path.Combine(childRootPath, BuildDateFolderName_Func(_localDateTime));
+        }
+
+        /// <summary>
+        /// Lists existing date folders directly under the tool folder that are earlier than the
+        /// given day, oldest first. The clock time is ignored, so that day's folder is left out.
+        /// </summary>
+        public static List<string> FindDatedArtifactDirectoryPathsBefore_Func(string _toolRelativePath, DateTime _localDateTime)
+        {
+            string artifactRootPath = ResolveProjectPath_Func(_toolRelativePath, ArtifactRootRelativePath);
+            return CollectDateFolderPathsBefore_Func(artifactRootPath, _localDateTime);
+        }
+
+        /// <summary>
+        /// Does the same for date folders under a child folder, resolved as for the dated path.
+        /// </summary>
+        public static List<string> FindDatedArtifactDirectoryPathsBefore_Func(string _toolRootAbsolutePath, string _childDirectoryName, DateTime _localDateTime)
+        {
+            string childRootPath = ResolveChildRootPath_Func(_toolRootAbsolutePath, _childDirectoryName);
+            return CollectDateFolderPathsBefore_Func(childRootPath, _localDateTime);
+        }
+
+        private static string ResolveChildRootPath_Func(string _toolRootAbsolutePath, string _childDirectoryName)
+        {
             string artifactRootPath = ResolveProjectPath_Func(_toolRootAbsolutePath, ArtifactRootRelativePath);
-            string resolvedChildDirectoryName = SanitizeDirectoryName_Func(_childDirectoryName, "기타");
-            return Path.Combine(artifactRootPath, resolvedChildDirectoryName, BuildDateFolderName_Func(_localDateTime));
+            return Path.Combine(artifactRootPath, SanitizeDirectoryName_Func(_childDirectoryName, "기타"));
+        }
+
+        private static List<string> CollectDateFolderPathsBefore_Func(string _parentPath, DateTime _localDateTime)
+        {
+            List<string> dateFolderPathList = new List<string>();
+
+            if (Directory.Exists(_parentPath) == false)
+                return dateFolderPathList;
+
+            foreach (string directoryPath in Directory.GetDirectories(_parentPath))
+            {
+                if (TryParseDateFolderName_Func(Path.GetFileName(directoryPath), out DateTime folderDate)
+                    && folderDate < _localDateTime.Date)
+                    dateFolderPathList.Add(directoryPath);
+            }
+
+            // Names start with year-month-day, so ordinal order is also date order.
+            dateFolderPathList.Sort(StringComparer.Ordinal);
+            return dateFolderPathList;
         }
 
         /// <summary>
